The entity browser tells bound UI whether anything is checked, but gives no comparable yes/no state for entities left out under checked parents. A form therefore cannot easily show a hint such as "some entities are excluded" or enable a button for that case. Add a read-only, bindable HasExcludedCheckedItems property on the browser that stays current as exclusions come and go. HasCheckedItems must keep its present meaning.

OnCheckedItemsCollectionChanged already runs for changes in both CheckedItems and ExcludedCheckedItems, as its comment says, yet the only state it stores is HasCheckedItems, computed from m_colCheckedItems.Count. When only the exclusions change, the handler recomputes the same value and the information that something is now excluded goes nowhere except into the general changed event. A consumer has to fetch ExcludedCheckedItems and count it.

Take a browser with one checked parent and no exclusions: HasCheckedItems is true. If one child guid then lands in the excluded collection, HasCheckedItems is still true, so a trigger on it cannot tell the two situations apart. With the new property the first situation gives HasExcludedCheckedItems false and the second gives true, while HasCheckedItems is true in both. When that guid leaves the excluded collection again, the count is 0 and the new flag returns to false.

I could leave it to consumers to bind to the count of ExcludedCheckedItems, but that yields a number where a trigger or a visibility converter wants a bool, and every read of that property builds another ReadOnlyObservableCollection wrapper over the presenter's collection. Widening HasCheckedItems to include exclusions would change what existing bindings get, so that is out too. A separate read-only dependency property fits best: the key stays private so outside code cannot write it, and the public HasExcludedCheckedItemsProperty identifier lets style triggers and code bindings refer to it. The setter is protected because the handler is virtual, and a derived browser that replaces it may need to maintain the flag itself.

In the handler I read m_presenter.ExcludedCheckedItems.Count directly rather than going through the public property, which avoids creating a wrapper on each change. The handler dereferences m_presenter without a check a few lines further down, so this adds no new assumption. The assignment belongs before the IsRefreshing and IsCheckingInternal test, next to HasCheckedItems: the flag then follows the collection even while the changed event is held back, and anyone who does receive that event already sees the fresh value. The comment saying the flag reflects only CheckedItems has to be reworded, since there are now two flags. The default is false, which matches a new presenter, whose excluded collection is probably empty.

A test should pin down that adding a guid to the presenter's excluded collection turns the new flag on and leaves HasCheckedItems as it was, that removing the last one or clearing the collection turns it off, and that a change to the checked collection alone does not switch it on. It is also worth asserting that the flag is already up to date inside a CheckedItemsChanged handler. Existing consumers should notice nothing beyond the additional member; a derived browser that already declares the same name would get a hiding warning, which still has to be checked.

@@ -326,6 +326,34 @@
     public ReadOnlyObservableCollection<Guid> ExcludedCheckedItems => new ReadOnlyObservableCollection<Guid>(m_presenter.ExcludedCheckedItems);
 
     /// <summary>
+    /// Key used to set the read-only <see cref="HasExcludedCheckedItems"/> dependency property.
+    /// </summary>
+    private static readonly DependencyPropertyKey HasExcludedCheckedItemsPropertyKey =
+        DependencyProperty.RegisterReadOnly(nameof(HasExcludedCheckedItems), typeof(bool), typeof(EntityBrowserBase),
+            new PropertyMetadata(false));
+
+    /// <summary>
+    /// Identifies the <see cref="HasExcludedCheckedItems"/> dependency property.
+    /// </summary>
+    public static readonly DependencyProperty HasExcludedCheckedItemsProperty =
+        HasExcludedCheckedItemsPropertyKey.DependencyProperty;
+
+    /// <summary>
+    /// Gets a value indicating whether any entity is left out under a checked parent.
+    /// </summary>
+    public bool HasExcludedCheckedItems
+    {
+        get
+        {
+            return (bool)GetValue(HasExcludedCheckedItemsProperty);
+        }
+        protected set
+        {
+            SetValue(HasExcludedCheckedItemsPropertyKey, value);
+        }
+    }
+
+    /// <summary>
     /// Gets the number of entities the browser shows.
     /// </summary>
     public int EntityCount => m_presenter.ItemsCount;
@@ -667,9 +695,10 @@
     protected virtual void OnCheckedItemsCollectionChanged(object sender,
         System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
     {
-        // Runs for both CheckedItems and ExcludedCheckedItems changes, but the flag reflects only
-        // the count of CheckedItems.
+        // Runs for both CheckedItems and ExcludedCheckedItems changes. Each flag reflects only the
+        // count of its own collection, and both are updated even while the event below is held back.
         HasCheckedItems = m_colCheckedItems != null && m_colCheckedItems.Count > 0;
+        HasExcludedCheckedItems = m_presenter.ExcludedCheckedItems.Count > 0;
 
         // Fire an event whenever the checked items collection is recomputed.
         if (!(m_presenter.IsRefreshing || m_presenter.IsCheckingInternal))
